A COM client can ask an air system for one zone's temperature record by number, but it cannot find out which zones exist, and a wrong guess throws. The zone records hold only raw hour counts per temperature bin, so every consumer adds up the bins itself to learn how long a zone ran too warm or too cold. We want the results to report which zones they hold, each zone's hours and share of hours outside the setpoints, the same hours totalled for the system, and the affected zones ranked worst first. Existing members and serialized output must stay as they are.

The system results keep one temperature record per zone in ZoneTemperatures, a dictionary keyed by zone number and marked ComVisible(false). The comment on it says the ZoneTemperature wrapper goes straight to the indexer and that a zone never added gives KeyNotFoundException. For a .NET caller that is a small matter, because the dictionary itself offers Keys and ContainsKey. A COM client has only the wrapper, so it must already know the zone numbers or probe for them and catch failures.

The second gap is in the zone record. StatusHours is a dictionary from TemperatureBins to short, and StatusHour exposes it by int bin. The question people bring to this data is how many hours a zone spent too warm or too cold, and that answer is spread over two bins on each side. Whoever wants it has to know which bins belong together, and the grouping rests on the numbering of the enum. That knowledge belongs next to the enum, not in each report that reads it.

So I start at the zone level. HoursAboveClgSetpoint adds the two bins above the cooling setpoint, HoursBelowHtgSetpoint adds the two below the heating setpoint, and HoursOutsideSetpoints adds those results. HoursRecorded adds the throttling-range bin on top, which gives a natural denominator for FractionOutsideSetpoints. I name the bins explicitly and do not compare enum values, so the grouping can be read in one place. That includes the member spelled AboveClgSetpoint_Bewtween1And5F, which I use as it stands because renaming it could break callers.

At the system level, ContainsZone and GetZoneNumbers close the discovery gap, and the rest rolls the zone sums up. TotalZoneStatusHours covers a single bin across zones, ZoneHoursAboveClgSetpoint and ZoneHoursBelowHtgSetpoint cover each side, and GetZoneNumbersByHoursOutsideSetpoints ranks the zones that have a problem. The system methods call the zone methods for the two sides, so the bin grouping is not written out twice.

One alternative is to make ZoneTemperatures visible to COM. That does not help much, since it is a generic dictionary, and generic types do not export cleanly to COM clients; that is probably why the wrappers exist at all. Another is to have ZoneTemperature return an empty record for an unknown zone. I reject that because it changes what present callers get and makes a mistyped zone number look like a zone with no hours. Plain int arrays and scalar results cross the COM boundary without any new wrapper type.

I make all of these methods, not properties. The presence of JsonIgnore on the existing wrappers suggests these objects are serialized with Newtonsoft.Json, and by default a public get-only property would show up as a new field in that output. Methods are never serialized, so the stored shape does not move and I need no extra attributes. It also signals that the values are computed on each call from whatever the counts hold at that moment, which matters because the counts remain writable.

Types need a little care. A bin is a short, which is ample for one zone, as the comment on StatusHours explains with its 32767 against 8760. A sum over zones is different: four zones that each spend a full year in the same bin come to 35040, already past the short limit. Every sum therefore returns int. In C# adding two shorts yields int anyway, and Sum over a short selector resolves to the int overload, so no casts are needed. The fraction does need one, because int divided by int would truncate to zero.

Take a zone 3 with 10, 40, 8600, 100 and 10 hours in bins 1 to 5. Today a client gets those five numbers one by one and nothing more. With the new methods it gets 50 hours above, 110 below, 160 outside and 8760 recorded, so the fraction is 160 / 8760, about 0.018. Suppose zone 7 has 160 hours in bin 2 and 8600 in bin 3, and zone 12 has all 8760 in bin 3. The system then reports 210 zone-hours above and 110 below, and TotalZoneStatusHours for bin 2 gives 200.

The ranking for that system is 3, 7. Both zones have 160 hours outside, so the tie is settled by the lower zone number, which keeps the order independent of how the dictionary was filled. Zone 12 is left out because it has nothing to report. I return an array, not a single worst zone, because a single number would need a sentinel for the case where no zone is affected, and I cannot rule out that 0 is a valid zone number. Asking ContainsZone for 5 gives false, where ZoneTemperature would throw.

Empty data should behave calmly. With no zones, both arrays are empty and all the totals are 0, since Sum over an empty sequence is 0. A record whose counts are all still 0 has no recorded hours, and a plain double division would give NaN there, so FractionOutsideSetpoints returns 0 in that case. The comment says so, because a zone with no hours and a zone always in range then look the same, and HoursRecorded is the way to tell them apart.

I place the new members after the existing ones in both classes. COM clients bound early to a class interface can depend on member order, so appending is the least disruptive position, though the type library probably still has to be registered again before clients see the additions. The comments on ZoneTemperatures, the enum and StatusHours, together with the header, gain a few words so that a reader finds the new members from where the data lives.

Tests should pin the three-zone example: each side's sum, the fraction, the per-bin total, ascending zone numbers even when zones are inserted out of order, and the tie broken by number. They should also cover a system with no zones, a record with no hours, and four full-year zones totalling 35040 to guard the int result. A last check worth having is that serializing a results object yields no new fields.

@@ -3,7 +3,8 @@
  * record per zone number, and two hourly flag series for unmet cooling and heating load. The
  * dictionary-backed members are hidden from COM. COM clients reach them through wrapper members
  * (GetHourlyValue, ZoneTemperature, StatusHour) that forward to them. Each zone record counts
- * hours per temperature bin and holds occupied and unoccupied extremes and limits.
+ * hours per temperature bin, sums them by side of the setpoints, and holds occupied and
+ * unoccupied extremes and limits. The system lists its zones and totals their hours.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Keyed by zone number. The ZoneTemperature wrapper reads this dictionary's indexer, so
-		/// asking for a zone never added throws KeyNotFoundException.
+		/// asking for a zone never added throws KeyNotFoundException. ContainsZone and
+		/// GetZoneNumbers tell which zones are present.
 		/// </summary>
 		[ComVisible(false)]
 		public Dictionary<int, AirSysEnergyZoneTemperature> ZoneTemperatures { get; } = new Dictionary<int, AirSysEnergyZoneTemperature>();
@@ -68,6 +70,40 @@
 
 		[ComVisible(false)]
 		public HourlyResults<Outflags> HourlyResults { get; } = new HourlyResults<Outflags>();
+
+		public bool ContainsZone(int nZone)
+			=> ZoneTemperatures.ContainsKey(nZone);
+
+		/// <summary>
+		/// Numbers of all zones with a temperature record, in ascending order.
+		/// </summary>
+		public int[] GetZoneNumbers()
+			=> ZoneTemperatures.Keys.OrderBy(nZone => nZone).ToArray();
+
+		/// <summary>
+		/// Sums one temperature bin over all zones. The result is in zone-hours, so it can exceed
+		/// the hours in a year.
+		/// </summary>
+		public int TotalZoneStatusHours(AirSysEnergyZoneTemperature.TemperatureBins bin)
+			=> ZoneTemperatures.Values.Sum(zone => zone.StatusHours[bin]);
+
+		public int ZoneHoursAboveClgSetpoint()
+			=> ZoneTemperatures.Values.Sum(zone => zone.HoursAboveClgSetpoint());
+
+		public int ZoneHoursBelowHtgSetpoint()
+			=> ZoneTemperatures.Values.Sum(zone => zone.HoursBelowHtgSetpoint());
+
+		/// <summary>
+		/// Numbers of the zones with any hours outside the setpoints, worst zone first. Zones with
+		/// equal hours are ordered by zone number.
+		/// </summary>
+		public int[] GetZoneNumbersByHoursOutsideSetpoints()
+			=> ZoneTemperatures
+			.Where(zone => zone.Value.HoursOutsideSetpoints() > 0)
+			.OrderByDescending(zone => zone.Value.HoursOutsideSetpoints())
+			.ThenBy(zone => zone.Key)
+			.Select(zone => zone.Key)
+			.ToArray();
 	}
 
 	[ComVisible(true)]
@@ -77,7 +113,8 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so the int bins that StatusHour casts to this enum run from 1 to
-		/// 5.
+		/// 5. Bins 1 and 2 lie above the cooling setpoint, bins 4 and 5 below the heating setpoint.
+		/// HoursAboveClgSetpoint and HoursBelowHtgSetpoint add them up by side.
 		/// </summary>
 		public enum TemperatureBins
 		{
@@ -94,7 +131,8 @@
 
 		/// <summary>
 		/// The initializer gives each created entry a count of 0. A short holds up to 32767, above
-		/// the 8760 hours in a year.
+		/// the 8760 hours in a year. Sums over bins or zones are int, because several zones
+		/// together can pass the short limit.
 		/// </summary>
 		[ComVisible(false)]
 		public Dictionary<TemperatureBins, short> StatusHours { get; private set; } = DictInit.Create<TemperatureBins, short>(_ => 0);
@@ -112,5 +150,31 @@
 		public float OccHtgLimitTemp { get; set; }
 		public float UnoccClgLimitTemp { get; set; }
 		public float UnoccHtgLimitTemp { get; set; }
+
+		public int HoursAboveClgSetpoint()
+			=> StatusHours[TemperatureBins.AboveClgSetpoint_MoreThan5F]
+			+ StatusHours[TemperatureBins.AboveClgSetpoint_Bewtween1And5F];
+
+		public int HoursBelowHtgSetpoint()
+			=> StatusHours[TemperatureBins.BelowHtgSetpoint_Between1And5F]
+			+ StatusHours[TemperatureBins.BelowHtgSetpoint_MoreThan5F];
+
+		public int HoursOutsideSetpoints()
+			=> HoursAboveClgSetpoint() + HoursBelowHtgSetpoint();
+
+		/// <summary>
+		/// Hours counted in all five bins together.
+		/// </summary>
+		public int HoursRecorded()
+			=> HoursOutsideSetpoints() + StatusHours[TemperatureBins.WithinThrottlingRangeOrDeadband];
+
+		/// <summary>
+		/// Share of the recorded hours outside the setpoints, from 0 to 1. Returns 0 if no hours
+		/// are recorded; HoursRecorded tells that case from a zone that is always in range.
+		/// </summary>
+		public double FractionOutsideSetpoints()
+			=> HoursRecorded() > 0
+			? (double)HoursOutsideSetpoints() / HoursRecorded()
+			: 0;
 	}
 }
